The missing patches detail report lets users pick sort columns (date scanned, patch title, severity, status) and a direction for each. The report itself only honours the agent, manufacturer and product choices, which it applies to its group bands. The order of patch rows inside each product group gets nothing from the selection and depends on the order the data happens to arrive in. Picking "date scanned, descending" or adding a patch title sort does not visibly control the rows. The report should order detail rows by the selected non-group columns, in the chosen priority and direction.

Right now `Fill` walks `Criteria.SelectedColumns` and recognises three names: `AGENTNAME_COLUMN_NAME`, `MANUFACTURERNAME_COLUMN_NAME` and `PRODUCTNAME_COLUMN_NAME`. For each one it sets the sort order of the first group field on `GroupHeader3`, `GroupHeader2` or `GroupHeader1`. Every other selected column falls through the if/else chain without effect. That includes `SCANNEDAT_COLUMN_NAME`, which is offered by default and is not locked, and the three columns from `DefaultAvailableSortColumns`. The detail band has no sort fields, so the report never orders the rows inside a product group itself.

This matters because the user sees a sort editor with a direction per column. The layout, though, only reacts to the locked group columns. Whatever order the rows end up in within a group comes from the list handed to `DataSource`, and probably from however the query side interprets the criteria. The report's own group re-sorting sits on top of that. The visible result is not pinned down by the one thing the user actually chose.

The fix follows the pattern the method already uses. The group columns become group field orders, and the remaining recognised columns become entries in `Detail.SortFields`. They are added in the order they appear in the selection, so the priority the user set is kept. The direction uses the same ASC-to-Ascending mapping the group branches use, and each entry is a `GroupField`, the type the file already uses for group fields.

Column names and bound data members differ for the patch columns. The sort columns use names such as "PATCHTITLE_EN", while the labels in the detail band bind to "PatchTitle", "PatchSeverityDescription", "PatchStatusDescription" and "ScannedAt". So I need a small mapping from selection name to data member. I'll put it in a private static switch and return null for anything unrecognised, so an unknown column is ignored, as today. To keep those names in one place, the three literals in `DefaultAvailableSortColumns` become private constants next to the existing ones. The string values stay exactly the same, so saved criteria and whatever the query side does with those names are unaffected.

I thought about adding a fixed "ScannedAt" sort field to the detail band in the designer section. That would force date ordering even when the user drops the date column or puts patch title ahead of it, so the order would again ignore the selection. Building the fields in `Fill` from the actual selection avoids that. `Fill` can run more than once on the same instance, so `Detail.SortFields` has to be cleared before the loop. Otherwise a second run would stack stale fields behind the new ones.

Some edge cases. If the user removes every non-group column, the detail band has no sort fields and the rows keep their incoming order, which is today's behaviour. Severity and status sort by their description text, so they order alphabetically. That probably matches what the English text columns give on the query side, but it is not a severity ranking. The group branches stay exactly as they are, and the locked columns never reach the new branch because they match earlier in the chain.

Example: the default selection is agent, manufacturer and product ascending, plus date scanned with the user switching it to descending. Today the three group orders are set and the detail band has no sort fields. After the change, the group orders are the same and `Detail.SortFields` holds one field, "ScannedAt" descending. Second example: the user also adds patch title ascending after the date. Today nothing changes for that column. Afterwards the detail sort fields are "ScannedAt" descending, then "PatchTitle" ascending, so rows with the same scan time are ordered by title.

A test should fill the report twice with different selections. It should check that `Detail.SortFields` reflects only the second selection, in order and with the right directions. It should also check that an unknown column name adds nothing.

@@ -9,6 +9,9 @@
         private const string MANUFACTURERNAME_COLUMN_NAME = "ManufacturerName";
         private const string PRODUCTNAME_COLUMN_NAME = "ProductName";
         private const string SCANNEDAT_COLUMN_NAME = "ScannedAt";
+        private const string PATCHTITLE_COLUMN_NAME = "PATCHTITLE_EN";
+        private const string PATCHSEVERITY_COLUMN_NAME = "PATCH_SEVERITY_EN";
+        private const string PATCHSTATUS_COLUMN_NAME = "PATCH_STATUS_EN";
 
 
 		private System.ComponentModel.IContainer components = null;
@@ -32,7 +35,7 @@
                 list.Add(new Enterprise.Arsenal.Reporting.UI.SortColumnData()
                 {
                     Description = StringResources.SortColumnDescription_PatchTitle,
-                    ColumnName = "PATCHTITLE_EN",
+                    ColumnName = PATCHTITLE_COLUMN_NAME,
                     SortStyle = Enterprise.Arsenal.Reporting.UI.SortColumnData.SortStyleEnum.ASC,
                     Locked = false
                 });
@@ -41,7 +44,7 @@
                 list.Add(new Enterprise.Arsenal.Reporting.UI.SortColumnData()
                 {
                     Description = StringResources.SortColumnDescription_Severity,
-                    ColumnName = "PATCH_SEVERITY_EN",
+                    ColumnName = PATCHSEVERITY_COLUMN_NAME,
                     SortStyle = Enterprise.Arsenal.Reporting.UI.SortColumnData.SortStyleEnum.ASC,
                     Locked = false
                 });
@@ -50,7 +53,7 @@
                 list.Add(new Enterprise.Arsenal.Reporting.UI.SortColumnData()
                 {
                     Description = StringResources.SortColumnDescription_Status,
-                    ColumnName = "PATCH_STATUS_EN",
+                    ColumnName = PATCHSTATUS_COLUMN_NAME,
                     SortStyle = Enterprise.Arsenal.Reporting.UI.SortColumnData.SortStyleEnum.ASC,
                     Locked = false
                 });
@@ -102,6 +105,24 @@
                 });
 
                 return list;
+            }
+        }
+
+        // Maps a sort column name to the data member used to order rows within the Detail band.
+        private static string GetDetailSortDataMember(string columnName)
+        {
+            switch (columnName)
+            {
+                case SCANNEDAT_COLUMN_NAME:
+                    return "ScannedAt";
+                case PATCHTITLE_COLUMN_NAME:
+                    return "PatchTitle";
+                case PATCHSEVERITY_COLUMN_NAME:
+                    return "PatchSeverityDescription";
+                case PATCHSTATUS_COLUMN_NAME:
+                    return "PatchStatusDescription";
+                default:
+                    return null;
             }
         }
 
@@ -136,6 +157,8 @@
                 return false;
             }
 
+            Detail.SortFields.Clear();
+
             foreach (Enterprise.Arsenal.Reporting.UI.SortColumnData selectedColumn in Criteria.SelectedColumns)
             {
                 if (selectedColumn.ColumnName == AGENTNAME_COLUMN_NAME)
@@ -149,6 +172,16 @@
                 else if (selectedColumn.ColumnName == PRODUCTNAME_COLUMN_NAME)
                 {
                     GroupHeader1.GroupFields[0].SortOrder = (selectedColumn.SortStyle == Enterprise.Arsenal.Reporting.UI.SortColumnData.SortStyleEnum.ASC) ? DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending : DevExpress.XtraReports.UI.XRColumnSortOrder.Descending;
+                }
+                else
+                {
+                    // Remaining sort columns order the rows inside each product group, in selection order
+                    string dataMember = GetDetailSortDataMember(selectedColumn.ColumnName);
+
+                    if (dataMember != null)
+                    {
+                        Detail.SortFields.Add(new DevExpress.XtraReports.UI.GroupField(dataMember, (selectedColumn.SortStyle == Enterprise.Arsenal.Reporting.UI.SortColumnData.SortStyleEnum.ASC) ? DevExpress.XtraReports.UI.XRColumnSortOrder.Ascending : DevExpress.XtraReports.UI.XRColumnSortOrder.Descending));
+                    }
                 }
             }
 
